A data source key can say that two requests are identical, or that they match once parameters and columns are ignored, but nothing in between. Data already loaded for columns a and b therefore looks unrelated to a request for column a alone, and callers cannot avoid a needless reload. Let a key report whether its data is enough for another key: same source, same parameter values, at least the same columns. Also allow choosing the narrowest sufficient key from a set, or none. A request listing no columns should match only an equal key. Existing equality and hashing must not change.

The key offers two kinds of comparison today. Full equality rests on a hash of one canonical string that contains every part, columns included. EqualsWithoutParametersAndColumns looks only at the structural parts and says nothing about parameters or columns. The first is too strict for reusing loaded data, and the second is too loose, because it also matches keys whose parameter values differ.

An example shows the gap. Take a key for dashboard d1, source s1, query q, parameter p with value 5 and columns a and b, and a request that is the same except that it lists only a. The canonical strings contain "p [type] 5.a | b" and "p [type] 5.a", so the hashes differ and the keys are unequal. The structural comparison does match them, but it would match them just as well if the request had p set to 6, where the loaded rows may well be wrong.

What I want is a one-directional question: does the data behind this key contain what that key asks for? I add an instance method, Covers, for it. In the example the wide key covers the narrow one, because the parameter texts are the same and {a, b} contains a. The reverse is false, since b is missing from {a}. With p set to 6 the parameter texts read "p [type] 5" and "p [type] 6", and the answer is false in both directions.

The delicate part is comparing parameters. Comparing the IParameter objects one by one would create a second definition of sameness beside the one the hash uses, with its own view of sorting, multiselect lists and null values. GenerateString already turns the parameters into text with all of that settled, so I split that portion into GenerateParametersText and let both the hash and Covers read the result. The canonical string has to come out character for character as before, because equality depends on it; the separators and the order of the format arguments stay as they are.

I cache the parameter text for the same reason that the hash is cached. The hash reflects parameter values as they were when it was first built. If Covers rendered the parameters afresh, a parameter object changed later would make the two comparisons disagree about the same key. Covers asks Equals first, which builds both hashes, so the text is always captured together with the hash. The cost is one retained string per hashed key, which I accept.

Asking Equals first also settles a small corner. The canonical string renders a null UnstructuredData and an empty one identically, while the structural comparison uses == and tells them apart. Without the early return, two equal keys could fail to cover each other, which would be absurd. For a narrower request, a null against an empty string still gives false. That errs towards loading again, which is the safe side, and I leave the structural comparison alone because AsyncDashboardDataServer filters keys with it when it decides what to remove.

An empty column list needs a decision. By plain set logic every key would contain an empty request, but the key itself does not say whether an empty list means no columns or all of them, and I would have to check the loading code to know. So a request without columns is covered only by an equal key. In the other direction, a key with no columns does not cover a request for a, because the set check fails. Under either meaning, both outcomes err at worst towards loading again.

Column names are compared through a HashSet with its default comparer, so case matters, as it does in the hashed text. Repeated names carry no weight: [a, a] and [a] cover each other although they are not equal. RefreshableDataServer builds keys whose UnstructuredData has a salt string appended, and those differ structurally from keys carrying another salt, so data from before a refresh is not offered to a request made after it.

Several keys may qualify at once, and the caller would then need a rule for choosing. FindCovering takes the candidates and returns the covering key with the fewest columns, or null when there is none. With candidates [a, b, c] and [a, b] and a request for a, it returns the second. Since OrderBy is stable, the earlier candidate wins a tie. I add nothing that calls it on its own; whether a server reuses wider data remains that server's choice.

Tests should pin the wide and narrow pair in both directions, a differing parameter value, parameters supplied in another order, differing UnstructuredData, and the empty column list on either side. For FindCovering they should cover the narrowest choice, the tie and the null result. One more should confirm that equality and hash codes of keys built from the same values in a different order still agree, since the string building is what gets rearranged.

@@ -4,7 +4,8 @@
  * canonical string built from all these parts. The hash is computed once and cached. Because
  * parameters and columns are sorted first, two keys built from the same values in a different
  * order compare equal. EqualsWithoutParametersAndColumns compares only the structural parts
- * directly.
+ * directly. Covers tells whether the data of one key is enough for another key that differs only
+ * in asking for fewer columns, and FindCovering picks the narrowest such key from a set.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,21 @@
                 x.UnstructuredData == y.UnstructuredData;
         }
 
+        /// <summary>
+        /// Returns the candidate with the fewest columns whose data covers the requested key, or
+        /// null when there is none. The earlier candidate wins a tie.
+        /// </summary>
+        public static DataSourceKey FindCovering(IEnumerable<DataSourceKey> candidates, DataSourceKey requested) {
+            Guard.ArgumentNotNull(candidates, "candidates");
+            Guard.ArgumentNotNull(requested, "requested");
+            return candidates
+                .Where(k => k.Covers(requested))
+                .OrderBy(k => k.Columns.Count())
+                .FirstOrDefault();
+        }
+
         string shaHash;
+        string parametersText;
         IList<string> columns;
         /// <summary>
         /// The columns are sorted lazily. Columns turns them into a list on first read and then
@@ -49,6 +64,14 @@
             return columns; } }
         public string UnstructuredData { get; private set; }
 
+        string ParametersText {
+            get {
+                // Shared by the hash and Covers, so both see the same parameter values.
+                if(parametersText == null)
+                    parametersText = GenerateParametersText();
+                return parametersText;
+            }
+        }
         string ShaHash {
             get {
                 // Built on first use and cached, so the hash reflects the parameter values as they
@@ -86,7 +109,26 @@
             return ShaHash.GetHashCode();
         }
 
-        string GenerateString() {
+        /// <summary>
+        /// True when the data loaded for this key is enough for the requested key: the structural
+        /// parts and the parameter values are the same, and this key has at least the requested
+        /// columns. Repeated column names are ignored.
+        /// </summary>
+        public bool Covers(DataSourceKey requested) {
+            Guard.ArgumentNotNull(requested, "requested");
+            if(Equals(requested))
+                return true;
+            // The key does not say whether an empty list means no columns or all of them, so such
+            // a request is covered only by an equal key.
+            if(!requested.Columns.Any())
+                return false;
+            return
+                EqualsWithoutParametersAndColumns(this, requested) &&
+                ParametersText == requested.ParametersText &&
+                new HashSet<string>(Columns).IsSupersetOf(requested.Columns);
+        }
+
+        string GenerateParametersText() {
             var parameters = Parameters
                 .OrderBy(p => p, ParameterComparer.Default); // keep order of duplicated values
 
@@ -108,12 +150,16 @@
                 return result;
             });
 
+            return string.Join(" | ", paramStrings);
+        }
+
+        string GenerateString() {
             var fieldsPart = string.Join(" | ", Columns);
             // For example, dashboard d1, source s1, query q, one parameter p with value 5, and
             // columns a and b give "d1.s1.q.p [type] 5.a | b", followed by the unstructured data
             // and the XML text.
             return string.Format("{0}.{1}.{2}.{3}.{4} [unstructured data: {5}] [xml: {6}]", DashboardId, DataSourceId, QueryName, 
-                string.Join(" | ", paramStrings), 
+                ParametersText, 
                 fieldsPart, UnstructuredData, DataSourceXml.ToString());
         }
     }
